The search box on the shop screen only finds rows containing the typed text as one unbroken phrase, so words in another order or with something between them find nothing. It should find rows containing every typed word, in any order, so long lists are easier to narrow down.

Has decides whether a row passes the search. It trims Search and looks for the whole remainder as a single case-insensitive substring. That is fine for one word, but with two the user has to know exactly how the text is put together. The text handed to Has is probably several fields joined with spaces in some of the views, and there two words from fields that are not neighbours can never match, although both are plainly in the row.

I want each word tested on its own, with all of them required. Requiring all rather than any keeps the search useful for narrowing: another word can only shorten the list. Splitting inside Has would work, but the filters call it for each row and OnSearchChanged refreshes up to four views, so I split once when the text changes and keep the words in a field. The field has to be set before the Refresh calls, otherwise the views would filter by the previous search. It starts out empty, so filters that run before anyone types let everything through.

Take "Dark Red". Searching " red " matches today because of the trim, and still matches because splitting yields just "red". Searching "red dark" fails today, since that phrase does not occur, and matches afterwards because both words do. "red blue" fails either way. A doubled space, as in "dark  red", fails today and matches afterwards, since empty pieces are dropped. A blank search gives no words, and All over an empty array is true, so every row shows as it does now.

Nothing that matches today is lost: a text containing the whole phrase also contains each of its words. The cost is that a multi-word search can return more rows than before, because the words need not be adjacent. I split on any whitespace, in line with the present Trim and IsNullOrWhiteSpace, so a pasted tab separates words too. A test should pin down word order, a missing word, surrounding and repeated spaces, the blank search, and that the views already reflect the new words once Search has been set.

@@ -99,8 +99,17 @@
 
     public bool HasLookAlikes => LookAlikes.Count > 0;
 
+    /// <summary>
+    /// The words of Search, split once per change because the filters need them for every row.
+    /// Empty while the search is blank.
+    /// </summary>
+    private string[] _searchWords = [];
+
     partial void OnSearchChanged(string value)
     {
+        // The filters read the words, so they are set before the views refresh. A null separator
+        // splits on any whitespace.
+        _searchWords = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // OptionsView is null while no attribute is selected, hence the null check.
         CategoriesView.Refresh(); VariantsView.Refresh(); BrandsView.Refresh(); OptionsView?.Refresh();
     }
@@ -130,12 +139,11 @@
     }
 
     /// <summary>
-    /// A blank search matches everything; otherwise the trimmed search is a case-insensitive
-    /// substring test, so " red " matches "Dark Red".
+    /// A blank search matches everything; otherwise every word of it must occur in the text, in
+    /// any order and ignoring case, so "red dark" matches "Dark Red" but "red blue" does not.
     /// </summary>
     private bool Has(string text) =>
-        string.IsNullOrWhiteSpace(Search)
-            || text.Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase);
+        _searchWords.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The command and the constructor load from the cache; Activated forces a refresh each time
